When a charge covers only part of a period, the explanation text gives the settlement days and the one-day value, but not what that value was derived from. The reader cannot check the charge. In that case, also show the dates of the full calculation period and the fee for the whole period, leaving out whatever is not recorded. Explanations for complete periods must read as they do now.

ToString prints the day count of the period and then, only if DaysPeriod differs from SettlementDays, the settlement-day count and the one-day value. The one-day value therefore appears out of nowhere: the reader sees how many days are in the period and how many are charged, but neither the amount that was spread over the period nor which calendar period it was. The object already stores both, in ValuePeriodFee and in FirstDayofThePeriod and LastDayOfThePeriod, so this is a gap in the text and needs no new data.

Take a March 2024 period of 31 days with 10 settlement days, a period fee of 3100 and a one-day value of 100. Today the branch gives 10 settlement days and a one-day value of 100, and nothing else. With the new lines it first says "Полный период: c 01.03.2024 по 31.03.2024" (with Russian date settings) and "Значение за период: 3100", then the same two lines as before. The reader can now divide 3100 by 31 and arrive at 100. With 31 settlement days out of 31 the condition is false, and neither the old pair nor the new lines are printed.

I put the additions inside the existing condition instead of printing them always. For a complete period the one-day value is not shown, so there is nothing to derive, and the extra lines would only lengthen the text. I also keep everything in ToString instead of offering a separate, more detailed method: OperationInfo holds a collection of these objects, and whatever displays their text probably benefits without being touched. I only format stored values and do not recompute the one-day value, since a second calculation here could disagree with the recorded one through rounding.

Missing values need a decision, because all three fields are nullable. If neither bound is set, the full-period line is left out; if only the last is set, it reads "Полный период: по 31.03.2024". For a null period fee I skip the line and do not print 0 as the one-day value does. A zero fee beside a nonzero charge would look like a real figure and mislead, while a stored zero still prints as 0. The summary comment on ToString and the example comment above the condition both have to describe the longer block.

Tests should pin the partial case with all values set, including the order: full period, period fee, settlement days, one-day value. They should also cover each bound on its own, both bounds missing, a null fee against a zero fee, and equal day counts giving no new lines. Expected dates are best built with ToShortDateString, because the format follows the current culture. Anything that compares or parses the partial-period text as a whole would notice the two extra lines, so that still has to be checked among the consumers.

@@ -104,9 +104,12 @@
         }
 
         /// <summary>
-        /// Builds a multi-line explanation in four parts. The fee line appears only when
+        /// Builds a multi-line explanation in five parts. The fee line appears only when
         /// AnnualFeeOID is set. The period line appears only when an actual date exists. The day
-        /// count is always printed. The charge is always printed, showing 0 for a null value
+        /// count is always printed. The partial-period block appears only when the settlement days
+        /// differ from the days of the period: it gives the nominal period bounds and the fee for
+        /// the whole period, each left out when not set, then the settlement-day count and the
+        /// one-day value. The charge is always printed, showing 0 for a null value
         /// because of GetValueOrDefault.
         /// </summary>
         public override string ToString()
@@ -142,10 +145,26 @@
 
             result += $"Количество дней в периоде: {DaysPeriod}{Environment.NewLine}";
 
-            // Example: 31 days in the period but 10 settlement days prints both the settlement-day
-            // count and the one-day value. When the two counts are equal, both lines are left out.
+            // Example: 31 days in the period but 10 settlement days prints the full period, its fee,
+            // the settlement-day count and the one-day value, so that the one-day value can be
+            // checked. When the two counts are equal, all of these lines are left out.
             if (DaysPeriod != SettlementDays)
             {
+                if (FirstDayofThePeriod != null || LastDayOfThePeriod != null)
+                {
+                    result += "Полный период:";
+                    if (FirstDayofThePeriod != null)
+                        result += $" c {FirstDayofThePeriod.GetValueOrDefault().ToShortDateString()}";
+                    if (LastDayOfThePeriod != null)
+                        result += $" по {LastDayOfThePeriod.GetValueOrDefault().ToShortDateString()}";
+
+                    result += $"{Environment.NewLine}";
+                }
+
+                // A missing fee is skipped, not shown as 0, which would read as a real amount.
+                if (ValuePeriodFee != null)
+                    result += $"Значение за период: {ValuePeriodFee.GetValueOrDefault()}{Environment.NewLine}";
+
                 result += $"Количество дней для расчета: {SettlementDays}{Environment.NewLine}";
                 result += $"Значение за 1 день: {ValueOneDay.GetValueOrDefault()}{Environment.NewLine}";
             }
